Lazy translations stay stuck on the raw key whenever their key is not in the loaded chunks. If a property was queued before loading finished and its key is missing, the server is never asked for that key. If the property is requested after loading, the server is asked, but the reply only reaches the table and never the property. Either way the UI keeps showing the key. When a missing key's reply arrives, every lazily translated property waiting on it should be rewritten with the real text, tokens included. A newer translation for the same property must not be overwritten by an older pending one.

GetStringLazyInit covers two situations. Before the service is initialized it pushes a TranslationPropertyReference onto translationStack. After initialization it writes GetString(key, tokens) into the property at once. The stack is drained in the short-chunk branch of getLocalizationPart_OnComplete, and that loop runs before IsInitializedSelf is set to true.

That ordering matters because of how GetString treats a missing key. It asks the server only when IsInitialized is true and otherwise just returns the key. During the drain loop the service is not initialized yet, so a queued reference whose key is in none of the chunks gets the key written into its property and no request goes out. Nothing ever corrects it afterwards.

The second gap is on the reply side. After initialization, GetString sends _utilService.GetLocalization for a missing key and returns the key. getLocalization_OnComplete stores response.value under response.hash in _locaTable, so later GetString calls find it. But that is all it does. The property set through GetStringLazyInit was written once with the key and has no link to the reply. So the lazy API only helps for keys that were already in the chunks.

Here is a concrete case. A label is queued with key "shop_title", and that key is in no chunk. Today the final chunk arrives, the loop writes "shop_title" into the label, and no request is made. A second case uses key "bonus_text" with tokens count → "5", registered after initialization while the key is missing. The label gets "bonus_text" and a request goes out. When the reply stores, say, "Bonus $count", the table gains the entry but the label still reads "bonus_text".

With the new behaviour, the first label still shows "shop_title" for the moment, but the key is requested once right after initialization. When the reply stores "Shop", the label is rewritten to "Shop". In the second case, the same reply rewrites the label to GetString("bonus_text", tokens). That applies the tokens through the existing replacement, so the label reads "Bonus 5".

To get there, the service has to remember which references are waiting for which key. I keep a dictionary from key to a list of waiting references, created in the constructor next to translationStack. References are grouped by key because one reply can serve several properties, and the handler only knows response.hash. When a reply arrives, getLocalization_OnComplete stores the value exactly as before. Then it takes the list for that key out of the dictionary and writes GetString(key, reference.getTokens()) into each reference. Since the table now holds the key, GetString returns the stored value and sends no new request. The resolution stays inside the existing null check on _locaTable. Without a table nothing is stored, so there is nothing to write.

In the drain loop I check HasKey after writing the first text, and register the reference as waiting if the key is still absent. I don't call GetString there to trigger the request, because the service is not yet initialized. Instead I collect the keys that became newly awaited and request each one once, after IsInitializedSelf is set and after the existing ValidateVersion call. That keeps the current order of the version check and the flag, and it means ten labels sharing one missing key cause one request, not ten. Requests use the same GetLocalization(key, string.Empty) call that GetString already makes.

For the path after initialization, GetString itself already sends the request for a missing key. So GetStringLazyInit only has to note whether the key was missing before writing, and register the reference if it was. I don't change GetString's request behaviour. Repeated plain GetString calls still ask the server each time, as they do today. Deduplicating those calls is a separate matter from getting the reply into the property.

One ordering problem becomes real once references can wait. A property may be given one key while that key is missing, and then a second key that is present, for example a reused label. Today that is harmless, because only the latest write exists. With waiting references, the stale reply would later overwrite the newer text. So before a reference is applied, in both the drain loop and GetStringLazyInit, any waiting reference for the same object and property is dropped.

That comparison needs to reach the target object and the PropertyInfo. ITranslationPropertyReference offers only getKey, getTokens and translateProperty, and it lives outside this file. I won't widen it. Instead I add a small internal interface here that TranslationPropertyReference<T> implements explicitly, which adds no new public members to the class. Properties are compared by DeclaringType and Name rather than by reference. The PropertyInfo from a MemberExpression on a derived type may carry a different ReflectedType for the same inherited property. Targets are compared with object.Equals. Any reference that does not expose a target is never treated as the same property.

Deinitialization needs thought too. DeInitializeSelf unsubscribes getLocalization_OnComplete, so references waiting at that moment would never be resolved. I move them back onto translationStack and clear the waiting map. The next full load then rewrites them. If the key is still missing at that point, they wait and are requested again. LoadLoca keeps both collections, so queued and requeued references survive a reload.

Some edge cases stay simple. An empty key is never registered as waiting. GetString returns it unchanged and sends no request, so there would be nothing to wait for. A null key already throws inside GetString through ContainsKey, and that stays so. If a single-key request fails, OnError only logs it, as before, and the reference keeps showing its key. It stays in the map until it is replaced, requeued on deinit, or a later reply for that key arrives. Replies for keys that nobody waits for only update the table, as today. Entries are removed before their references are written, so a write that somehow triggers another lazy registration cannot disturb the list being processed.

The header comment and the GetString comment describe on-demand fetching, so I extend both to say that waiting lazy translations are rewritten when the reply arrives. I also reword the comment in GetStringLazyInit.

A test should pin down several things. A reference queued before loading, whose key is absent from every chunk, first receives the key text and triggers exactly one GetLocalization call per distinct key. A later GetLocalizationResponse with that hash writes the token-substituted value. A reference registered after initialization behaves the same way. Reassigning a property to a present key before the reply arrives keeps the newer text. And after DeInitializeSelf, waiting references reappear in translationStack.

@@ -4,7 +4,9 @@
  * server reports that its checksum still matches. LoadLoca starts the chain, and every response
  * requests the next chunk until one comes back short. The service then fills the queued lazy
  * translations, marks itself initialized and asks the user manager to validate the game version.
- * After that, keys that are still missing are fetched one at a time on demand.
+ * After that, keys that are still missing are fetched one at a time on demand. Lazy translations
+ * whose key is still missing keep the key as text until the server replies for that key, and are
+ * then written again with the received translation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		/// </summary>
 		private int _nextChunk;
 		private int _entries;
+		/// <summary>
+		/// Lazy translations whose key was still missing when they were applied, grouped by key.
+		/// Each group is written again once the single-key reply for that key arrives.
+		/// </summary>
+		private Dictionary<string, List<ITranslationPropertyReference>> _awaitingKeys;
 		
 		private SerializeCache<AnnoyingIosHashtable> _cache;
 
@@ -59,6 +66,7 @@
 		{
 			_utilService = utilService;
 			translationStack = new List<ITranslationPropertyReference>();
+			_awaitingKeys = new Dictionary<string, List<ITranslationPropertyReference>>();
 			_cache = new SerializeCache<AnnoyingIosHashtable>("localization");
 		}
 
@@ -137,6 +145,13 @@
 			_utilService.getLocalizationPart.OnError -= OnError;
 			_utilService.getLocalization.OnComplete -= getLocalization_OnComplete;
 			_utilService.getLocalization.OnError -= OnError;
+			// Single-key replies are no longer received, so waiting lazy translations go back on the
+			// stack and are written again when the next load completes.
+			foreach(var references in _awaitingKeys.Values)
+			{
+				translationStack.AddRange(references);
+			}
+			_awaitingKeys.Clear();
 			IsInitializedSelf = false;
 		}
 
@@ -148,7 +163,7 @@
 			}
 			// A missing key is requested from the server only after initialization, but the key is
 			// returned at once either way. getLocalization_OnComplete stores the reply so that
-			// later calls find it.
+			// later calls find it, and rewrites lazy translations that are waiting for that key.
 			if(_locaTable.ContainsKey(key))
 			{
 				return _locaTable[key];
@@ -224,12 +239,26 @@
 				LoadTablePart();
 			}
 			else {
+				// Keys missing from every chunk are not requested by GetString here, because the
+				// service is not initialized yet. They are collected and requested once below.
+				var missingKeys = new List<string>();
 				foreach(var translation in translationStack) {
-					translation.translateProperty(GetString(translation.getKey(), translation.getTokens()));
+					string key = translation.getKey();
+					ForgetAwaitingReferences(translation);
+					translation.translateProperty(GetString(key, translation.getTokens()));
+					if(!HasKey(key) && AddAwaitingReference(translation) && !missingKeys.Contains(key))
+					{
+						missingKeys.Add(key);
+					}
 				}
 				translationStack.Clear();
 				IsInitializedSelf = true;
 				ServiceLocator.Instance.GetService<IUserManager>().ValidateVersion(Bootstrap.GameVersion);
+				foreach(var key in missingKeys)
+				{
+					Logger.Log("[Loca]Loca-key missing after loading all chunks. Trying to receive it from server: " + key, LogLevel.Debug);
+					_utilService.GetLocalization(key, string.Empty);
+				}
 			}
 		}
 
@@ -269,10 +298,14 @@
 
 		private void getLocalization_OnComplete(GetLocalizationResponse response)
 		{
-			// Handles the reply to a single-key request, storing the value under response.hash.
-			// Nothing is stored if the table was never created.
+			// Handles the reply to a single-key request, storing the value under response.hash and
+			// rewriting the lazy translations waiting for that key. Nothing is stored or rewritten
+			// if the table was never created.
 			if(_locaTable != null)
+			{
 				_locaTable[response.hash] = response.value;
+				ResolveAwaitingReferences(response.hash);
+			}
 			Logger.Log("[Loca]Loca-key received from server: " + response.hash + ", " + response.value, LogLevel.Debug);
 		}
 
@@ -283,12 +316,103 @@
 			var property = (PropertyInfo)memberExpression.Member;
 			var reference = new TranslationPropertyReference<T>(outObj, property, key, tokens);
 			// The property is set now if loading has finished; otherwise it is set when the final
-			// chunk arrives.
+			// chunk arrives. If the key is still missing, the property shows the key and is set
+			// again when the server replies for it.
 			if(IsInitialized)
+			{
+				ForgetAwaitingReferences(reference);
+				bool missing = !HasKey(key);
+				// GetString has already asked the server for a missing key, so the reference only
+				// has to wait for the reply.
 				reference.translateProperty(GetString(key, tokens));
+				if(missing)
+					AddAwaitingReference(reference);
+			}
 			else
 				translationStack.Add(reference);
 		}
+
+		/// <summary>
+		/// Registers a reference as waiting for its key. Returns true if no other reference was
+		/// waiting for that key yet. Empty keys are never registered.
+		/// </summary>
+		private bool AddAwaitingReference(ITranslationPropertyReference reference)
+		{
+			string key = reference.getKey();
+			if(String.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			List<ITranslationPropertyReference> references;
+			if(_awaitingKeys.TryGetValue(key, out references))
+			{
+				references.Add(reference);
+				return false;
+			}
+			_awaitingKeys[key] = new List<ITranslationPropertyReference> { reference };
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the now known translation into every reference waiting for the key.
+		/// </summary>
+		private void ResolveAwaitingReferences(string key)
+		{
+			List<ITranslationPropertyReference> references;
+			if(!_awaitingKeys.TryGetValue(key, out references))
+			{
+				return;
+			}
+			_awaitingKeys.Remove(key);
+			foreach(var reference in references)
+			{
+				reference.translateProperty(GetString(key, reference.getTokens()));
+			}
+		}
+
+		/// <summary>
+		/// Drops waiting references that write into the same property as the given one, so that a
+		/// late reply cannot overwrite a newer translation.
+		/// </summary>
+		private void ForgetAwaitingReferences(ITranslationPropertyReference reference)
+		{
+			var emptiedKeys = new List<string>();
+			foreach(var pair in _awaitingKeys)
+			{
+				pair.Value.RemoveAll(waiting => WritesSameProperty(waiting, reference));
+				if(pair.Value.Count == 0)
+				{
+					emptiedKeys.Add(pair.Key);
+				}
+			}
+			foreach(var key in emptiedKeys)
+			{
+				_awaitingKeys.Remove(key);
+			}
+		}
+
+		private static bool WritesSameProperty(ITranslationPropertyReference first, ITranslationPropertyReference second)
+		{
+			var firstTarget = first as ITranslationTarget;
+			var secondTarget = second as ITranslationTarget;
+			if(firstTarget == null || secondTarget == null)
+			{
+				return false;
+			}
+			return firstTarget.Property.DeclaringType == secondTarget.Property.DeclaringType
+				&& firstTarget.Property.Name == secondTarget.Property.Name
+				&& object.Equals(firstTarget.Target, secondTarget.Target);
+		}
+	}
+
+	/// <summary>
+	/// Exposes the object and property a lazy translation writes into, so that a newer translation
+	/// for the same property can replace one that is still waiting for its key.
+	/// </summary>
+	internal interface ITranslationTarget
+	{
+		object Target { get; }
+		PropertyInfo Property { get; }
 	}
 
 
@@ -296,7 +420,7 @@
 	/// Remembers an object, one of its properties, and a key with tokens, so that a translation can
 	/// later be written into that property by reflection.
 	/// </summary>
-	public class TranslationPropertyReference<T> : ITranslationPropertyReference
+	public class TranslationPropertyReference<T> : ITranslationPropertyReference, ITranslationTarget
 	{
 		PropertyInfo _prop;
 		T _outObj;
@@ -321,5 +445,13 @@
 		public void translateProperty (string translation) {
 			_prop.SetValue(_outObj, translation, null);
 		}
+
+		object ITranslationTarget.Target {
+			get { return _outObj; }
+		}
+
+		PropertyInfo ITranslationTarget.Property {
+			get { return _prop; }
+		}
 	}
 }
